GetArqueosCaja can only search by the date on which a cash count was made. Someone reconciling the cash handed over during a week, or the counts passed to accounting in a month, has to ask for a wider range and sort the result out by hand, because a count is often delivered or posted days later. Let the caller choose whether the date range refers to the count, its delivery or its transfer to accounting, and list newest first by that same date. Callers that choose nothing must get exactly what they get now.

The query in GetArqueosCaja ties fechaDesde and fechaHasta to x.Fecha, in the same Where that restricts the company, and later orders by x.Fecha descending. An ArqueoCaja carries two more dates that matter to whoever follows the cash: FechaEntrega, which the isForEntregaCaja filter already tests against null, and FechaPasajeContabilidad, which the projection copies into the result. Neither can be used as a search period, so a question such as which cash was delivered this week has no direct answer here.

Take a closing counted on 30 March at 22:00 and delivered on 2 April at 10:00, and another counted on 4 April at 21:00 and delivered on 7 April. With a range from 1 April 00:00 to 5 April 00:00, the present condition drops the first, because its Fecha is before fechaDesde, and returns the second. For someone reconciling deliveries in that period both answers are wrong. With the range applied to FechaEntrega, the first is returned and the second is left out, since 7 April is after fechaHasta. Without choosing a date, the result is still the second one only.

I considered a separate pair of optional bounds for each date. That would leave the mandatory range on Fecha in force, so the caller would still have to guess how far back a count may have been made, and the 30 March closing would still be lost with the range above. The need is not a second range but a choice of which date the existing range refers to. A small enum, FechaRangoArqueo, says this with one argument and rules out contradictory pairs of bounds.

The new parameter goes last and defaults to ARQUEO. CommonFacade calls this method with the eight present arguments in order, so that call compiles as it stands and keeps filtering and sorting on Fecha. Its compiled signature does change, so anything that uses it has to be built again along with it. Offering the choice through the facade, and in whatever screen sits above it, is a separate step; here the manager only becomes able to answer the question.

In the query, the company condition stays in the first Where and a switch adds the range on the chosen date. Counts with no delivery date, or with no accounting date, need no test of their own: comparing a null with either bound is not true, in SQL as in C#, so they fall outside every range. FechaPasajeContabilidad is probably nullable like FechaEntrega, but the comparison is valid either way. Bounds remain inclusive and compare the full time, so a fechaHasta at midnight still cuts off the rest of that day, whichever date is used.

The order has to follow the same choice, otherwise a list of deliveries would come out arranged by something the caller did not ask about. Several closings may well be delivered or posted at one moment and share that date, so for those two cases I add Fecha, also descending, as the second key. I do not add it to the default case, where it would repeat the column already sorted on, and SQL Server rejects an ORDER BY that names a column twice.

One combination deserves a comment. isForEntregaCaja keeps only closings whose FechaEntrega is null, while a range on the delivery date needs that date to be present, so together they return nothing. This is the same stacking already documented for a tipo other than CIERRE_CAJA, and I prefer to state it rather than have one argument silently override the other. Combining isForEntregaCaja with the accounting date is not contradictory and simply applies both.

A test should pin the two closings above under ARQUEO and under ENTREGA, and check that the call with eight arguments matches ARQUEO in content and order. It should also cover an undelivered count under ENTREGA, which must not appear, a count never posted under PASAJE_CONTABILIDAD, a date exactly equal to each bound, and two counts with one shared FechaEntrega, where the later Fecha comes first. It should run against a real database if possible, because translation of the comparisons and the ordering is what matters most.

@@ -2,7 +2,7 @@
  * Cash counts are read in two queries. The first gets the filtered counts with their cash register
  * and branch; the second gets the names of their responsible users, which are matched to the
  * counts in memory. The company and the date range always apply, and each other filter is added
- * only when given.
+ * only when given. The range refers to the date of the count unless the caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,47 @@
         /// <summary>
         /// Cash counts of the company between the dates (inclusive), newest first; by ID, branch,
         /// cash register, responsible user and kind when given. For delivering cash
-        /// (isForEntregaCaja) only closings not delivered yet are listed.
+        /// (isForEntregaCaja) only closings not delivered yet are listed. Both the range and the
+        /// order use the date chosen in fechaRango; counts that lack that date are not listed.
         /// </summary>
         public List<ArqueoCajaSelectionData> GetArqueosCaja(EntityID<ArqueoCaja> id, Sucursal sucursal, Caja caja, DateTime fechaDesde, DateTime fechaHasta,
-            Usuario usuario, TipoArqueo? tipo, bool isForEntregaCaja)
+            Usuario usuario, TipoArqueo? tipo, bool isForEntregaCaja, FechaRangoArqueo fechaRango = FechaRangoArqueo.ARQUEO)
         {
             long idEmpresa = Empresa.ID;
             // Include loads each count's cash register and branch with it, so the projection after
             // ToList reads their names without further loading. The dates compare with the full
-            // time: a fechaHasta at midnight leaves out counts later that day.
+            // time: a fechaHasta at midnight leaves out whatever is dated later that day.
             IQueryable<ArqueoCaja> q = Context.EmptyArqueoCajaSet.Include(x => x.Caja.Sucursal)
-                .Where(x => x.Caja.Sucursal.IDEmpresa == idEmpresa && x.Fecha >= fechaDesde && x.Fecha <= fechaHasta);
+                .Where(x => x.Caja.Sucursal.IDEmpresa == idEmpresa);
+            // A null date is outside every range, so undelivered or unposted counts drop out here.
+            switch (fechaRango)
+            {
+                case FechaRangoArqueo.ENTREGA:
+                    q = q.Where(x => x.FechaEntrega >= fechaDesde && x.FechaEntrega <= fechaHasta);
+                    break;
+                case FechaRangoArqueo.PASAJE_CONTABILIDAD:
+                    q = q.Where(x => x.FechaPasajeContabilidad >= fechaDesde && x.FechaPasajeContabilidad <= fechaHasta);
+                    break;
+                default:
+                    q = q.Where(x => x.Fecha >= fechaDesde && x.Fecha <= fechaHasta);
+                    break;
+            }
             if (id != null) { long i = id.ID; q = q.Where(x => x.IDArqueoCaja == i); }
             if (sucursal != null) { long i = sucursal.ID; q = q.Where(x => x.Caja.IDSucursal == i); }
             if (caja != null) { long i = caja.ID; q = q.Where(x => x.IDCaja == i); }
             if (usuario != null) { long i = usuario.ID; q = q.Where(x => x.IDUsuarioResponsable == i); }
             if (tipo.HasValue) { int t = (int)tipo.Value; q = q.Where(x => x.tTipoArqueo == t); }
             // This filter stacks with tipo, so asking for delivery together with a tipo other than
-            // CIERRE_CAJA returns nothing.
+            // CIERRE_CAJA returns nothing. The same goes for a range on the delivery date.
             if (isForEntregaCaja) { int c = (int)TipoArqueo.CIERRE_CAJA; q = q.Where(x => x.tTipoArqueo == c && x.FechaEntrega == null); }
 
-            var arqueos = q.OrderByDescending(x => x.Fecha).ToList();
+            // Counts delivered or posted at the same moment follow the date of the count.
+            var ordenados = fechaRango == FechaRangoArqueo.ENTREGA
+                ? q.OrderByDescending(x => x.FechaEntrega).ThenByDescending(x => x.Fecha)
+                : fechaRango == FechaRangoArqueo.PASAJE_CONTABILIDAD
+                    ? q.OrderByDescending(x => x.FechaPasajeContabilidad).ThenByDescending(x => x.Fecha)
+                    : q.OrderByDescending(x => x.Fecha);
+            var arqueos = ordenados.ToList();
             var idsUsuarios = arqueos.Select(x => x.IDUsuarioResponsable).Distinct().ToList();
             // User names are fetched once for the distinct responsible IDs rather than per count.
             // GetValue then looks each one up by ID.
@@ -68,4 +88,17 @@
             }).ToList();
         }
     }
+
+    /// <summary>
+    /// Date of a cash count that a search range refers to.
+    /// </summary>
+    public enum FechaRangoArqueo
+    {
+        /// <summary>When the count was made.</summary>
+        ARQUEO,
+        /// <summary>When its cash was delivered.</summary>
+        ENTREGA,
+        /// <summary>When it was passed to accounting.</summary>
+        PASAJE_CONTABILIDAD
+    }
 }
